Preloading units is all or nothing. A match that fields a handful of unit types still loads every demo unit and corpse, and nothing lets go of those prefabs afterwards. The percentage shown meanwhile is also unreliable: it can sit at 100% while most loading is still ahead, and a list with no counted units stops the load with an error.

Callers should be able to preload just the units a match needs and to release the others between matches. The percentage should follow the real work, and overlapping load requests should finish as one. The existing full preload must keep working for its callers.

The preload coroutine walks FormationStatList from start to end and loads whatever passes a fixed test: not Undefined and not above ActorEnum.D_Ent. There is no way to tell it which units matter. A match with four unit types pays the same loading time and memory as one with thirty, and since the prefabs are stored on the stats, they stay referenced for as long as the stats do.

The percentage is wrong because its two halves measure different things. The numerator is i, the position in the whole list, while total counts only entries whose actor value is from 2 to 36. The cap at UnitTimePortion hides the mismatch but does not fix it. The figure is also written only once per entry, before that entry loads, so a heavy prefab leaves it frozen.

Take a list of 40 entries in which 20 are counted, and suppose the first 20 happen to be ones the loop skips. Today entry 20 gives 100 * 20 / 20, so the text reads "Loading Units 100%" at the moment the first real load begins, and it stays there for the rest. If no entry falls in the counted range, total is 0, the first pass divides by zero outside the editor, the coroutine dies and UnitLoadingEnd stays false for anyone waiting on it.

I want the work to be decided before it starts. Each request produces a plan: the stats that are wanted and still have something to load. The position in that plan is then both the loop counter and the numerator, and the plan's length is the denominator, so they cannot drift apart. In the same example the plan holds 20 stats and the text starts at 0%. With ten stats finished and the eleventh unit prefab half loaded, the fraction is 0.25, and 100 * 10.25 / 20 truncates to 51%.

Within one stat I give the unit prefab the first half and the corpse the second, using the progress that the ResourceRequest already reports. Weighting by asset size would be nicer, but nothing here knows sizes. A stat without a corpse path simply moves from its first half to the next stat. An empty plan counts as complete, which removes the division by zero without a special case in the coroutine.

The plan comes from ActorToStatMap and not from FormationStatList. The list keeps later duplicates of an actor type, and Awake's own comment says lookups cannot reach them, so preloading them fills a cache that GetFormationStat never hands out. The cost is that preloading needs Awake to have run. FormationMemSpawner already goes through FormationDataMB.Singleton, which Awake sets, and the loading screen probably does the same. I extend the comment on the map to say so.

The existing entry point keeps its signature and its selection rule, demo limit included. The new one takes a collection of actor types, and there I deliberately do not apply the demo limit: a match that names a unit is going to spawn it, and refusing to preload it only moves the hitch into play. Undefined is still skipped. I give it its own name and avoid an overload, because Unity can invoke methods by string and an overload could make that ambiguous. The collection is read during the call and not kept, so the caller may change it afterwards.

Overlapping requests need a decision once there is more than one way to ask. Today a second call starts a second coroutine, and whichever ends first sets UnitLoadingEnd to true, even if the other is still loading. With a shared plan, a second request can add its missing stats and let the running coroutine carry on. The percentage may fall when that happens, because there really is more to do; I would rather document that than hide it.

The awkward moment is a request that arrives while sounds are loading, after the unit loop has emptied the plan. If the coroutine only polled LoadInGameSoundEnd, those stats would be stranded. So the final wait checks both conditions and goes back to loading a unit whenever the plan has one left. Sound loading is still started once per run, after the units planned so far.

A flag that says a load is running brings its own risk. Unity stops coroutines when the GameObject is deactivated, and the flag would then stay set and swallow every later request. I reset the plan and the flag in OnDisable, but only when the object is actually inactive, since disabling just the component leaves coroutines running. An exception from SoundLoader during the run would also leave the flag set; that would already be a broken setup, so I accept it.

Releasing is a separate call and not a side effect of preloading for a match, because only the caller knows when the previous match's objects are gone. It clears both cached prefabs on every mapped stat the caller does not keep, then asks Resources to unload unused assets if anything was dropped. A prefab is dropped only when its path exists, so LoadUnitPrefab and LoadCorpsePrefab can always bring it back. Stats in a running plan are kept, otherwise a release could undo a load that is about to report completion.

Several behaviours have to hold. In the editor nothing is preloaded and no unit percentage is written, and with sounds already loaded the run still completes without waiting a frame. A stat with no unit path is still left out entirely, corpse included. A prefab that fails to load asynchronously is still left null without a message, and LoadUnitPrefab still logs when someone asks for it. The finished state is still "100%" together with UnitLoadingEnd set to true.

A second example is a match with two uncached unit types. Today there is no way to express that, and the full preload runs. With the new call the plan has two stats: the text starts at "Loading Units 0%", reads 50% once the first is complete, then 100% while sounds load, and finally "100%". If both are already cached, the plan is empty, the text goes straight to "Loading Units 100%" and only the sounds are waited for.

Tests should run in a player build, since the editor skips preloading. They should pin that a match request leaves unnamed stats without prefabs, that the figure never exceeds UnitTimePortion and only falls when a request joins, and that a map with nothing to preload still finishes. They should also cover a second request made during the sound phase, a release made during a load, and a request after the object has been deactivated and activated again.

@@ -4,8 +4,10 @@
  * FormationDataMB clears that list. In Awake, the first component to wake indexes the list by
  * actor type into ActorToStatMap and becomes Singleton; any later one disables itself. Callers
  * look stats up through GetFormationStat. Unit and corpse prefabs are loaded from Resources paths
- * in one of two ways: lazily for each stat, or all together by the LoadUnitsAsyn coroutine, which
- * then waits for sound loading before reporting that it has finished.
+ * in one of two ways: lazily for each stat, or ahead of time by the LoadUnitsAsyn coroutine, which
+ * then waits for sound loading before reporting that it has finished. Preloading covers either all
+ * demo units or just the units named for a match, and ReleaseUnitsExcept drops the prefabs that the
+ * next match does not need.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Unity does not serialize auto-properties, so UnitPrefab and CorpsePrefab act as runtime
-    /// caches filled from the path strings.
+    /// caches filled from the path strings. ReleasePrefabs empties them again.
     /// </summary>
     public GameObject UnitPrefab { get; set; }
     public CameraLookAtSettings CameraSettings;
@@ -91,6 +93,20 @@
         }
     }
     /// <summary>
+    /// True while a prefab that has a path is not cached yet. A stat without a unit path is never
+    /// preloaded, not even its corpse.
+    /// </summary>
+    internal bool NeedsPreload
+    {
+        get
+        {
+            if (FullUnitPath == null)
+                return false;
+
+            return UnitPrefab == null || (CorpsePrefab == null && FullRagDollPath != null);
+        }
+    }
+    /// <summary>
     /// Returns the cached prefab when there is one; otherwise it loads synchronously. On a miss it
     /// logs an error but still returns null, and nothing is cached, so the next call tries again.
     /// </summary>
@@ -121,6 +137,25 @@
 
         CorpsePrefab = Resources.Load(corpsePath) as GameObject;
         return CorpsePrefab;
+    }
+    /// <summary>
+    /// Forgets the cached prefabs and returns whether there was anything to forget. A prefab
+    /// without a path is kept, because it could not be loaded again.
+    /// </summary>
+    internal bool ReleasePrefabs()
+    {
+        bool released = false;
+        if (UnitPrefab != null && FullUnitPath != null)
+        {
+            UnitPrefab = null;
+            released = true;
+        }
+        if (CorpsePrefab != null && FullRagDollPath != null)
+        {
+            CorpsePrefab = null;
+            released = true;
+        }
+        return released;
     }
 }
 /// <summary>
@@ -192,17 +227,27 @@
     public static List<FormationUnitStat> FormationStatList = new List<FormationUnitStat>();
     /// <summary>
     /// Keyed by the int value of TheActorType. It stays null until Awake runs, so GetFormationStat
-    /// cannot be used before then.
+    /// cannot be used before then, and neither can preloading or releasing units.
     /// </summary>
     public Dictionary<int, FormationUnitStat> ActorToStatMap;
     public static FormationDataMB Singleton;
     
     public int numbers;
+    /// <summary>
+    /// False from the start of a load until every requested unit and the in-game sounds are ready.
+    /// </summary>
     public bool UnitLoadingEnd;
     /// <summary>
     /// Upper bound of the progress figure shown in UnitLoadMsg.
     /// </summary>
     public int UnitTimePortion = 100; //Percentage out of total loading out of total loading
+    /// <summary>
+    /// Stats the current load has to bring in. Entries before _loadIndex are done. Requests made
+    /// during a load append to it.
+    /// </summary>
+    private List<FormationUnitStat> _loadPlan = new List<FormationUnitStat>();
+    private int _loadIndex;
+    private bool _isLoading;
     /// <summary>
     /// Clearing on construction drops stats registered by earlier instances, so the list starts
     /// over for this component.
@@ -229,7 +274,8 @@
             FormationUnitStat fus = FormationStatList[i];
             int key = (int)fus.TheActorType;
             // The first stat for each actor type wins. Later duplicates stay in the list but
-            // cannot be reached through lookups and keep their MeleeAttackRange.
+            // cannot be reached through lookups, are never preloaded and keep their
+            // MeleeAttackRange.
             if (ActorToStatMap.ContainsKey(key) == true)
                 continue;
             
@@ -244,82 +290,154 @@
 	}
 
     /// <summary>
-    /// Callers watch UnitLoadingEnd and UnitLoadMsg to follow progress.
+    /// Preloads every demo unit. Callers watch UnitLoadingEnd and UnitLoadMsg to follow progress.
     /// </summary>
     public void StartLoadingUnitAndRagdoll()
     {
-        
-        StartCoroutine(LoadUnitsAsyn());
-    }
-
-    IEnumerator LoadUnitsAsyn()
-    {
-        // total counts entries whose actor value is from 2 to 36 inclusive; it serves only as the
-        // progress denominator.
-        int total = 0;
-        for (int i = 0; i < FormationStatList.Count; i++)
-        {
-            FormationUnitStat fus = FormationStatList[i];
-            if ((int)fus.TheActorType > 1 && (int)fus.TheActorType <= 36 )
-                total++;
-        }
-        UnitLoadingEnd = false;
+        BeginLoading(null);
+    }
+
+    /// <summary>
+    /// Preloads only the given actor types, including any beyond the demo limit. Progress is
+    /// followed the same way as for StartLoadingUnitAndRagdoll, and null asks for the same units as
+    /// that method. The collection is read during the call and not kept.
+    /// </summary>
+    public void StartLoadingMatchUnits(ICollection<ActorEnum> actors)
+    {
+        BeginLoading(actors);
+    }
+
+    void BeginLoading(ICollection<ActorEnum> actors)
+    {
         // In the editor nothing is preloaded; prefabs load on demand through LoadUnitPrefab and
         // LoadCorpsePrefab.
         if (!Application.isEditor)
-        {
-
-            for (int i = 0; i < FormationStatList.Count; i++)
-            {
-                // With UnitTimePortion 100 and total 20, entry i = 10 shows 50%. The loop covers
-                // every list entry, so i can pass total; the cap keeps the figure at 100.
-                int progress = (UnitTimePortion * i) / total;
-                if (progress > UnitTimePortion)
-                    progress = UnitTimePortion;
-                UnitLoadMsg = "Loading Units " + progress + "%";
-                FormationUnitStat fus = FormationStatList[i];
-                // Skips Undefined and any actor value above ActorEnum.D_Ent.
-                if (fus.TheActorType == ActorEnum.Undefined || fus.TheActorType > ActorEnum.D_Ent )//end of loading unit for demo
-                    continue;
-
-                string fullPath = fus.FullUnitPath;
-                if (fullPath == null)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                if (fus.UnitPrefab == null)
-                {
-                    ResourceRequest rr = Resources.LoadAsync(fullPath);
-                    // Polls the request once per frame until the asset is ready.
-                    while (!rr.isDone)
-                        yield return null;
-
-                    fus.UnitPrefab = rr.asset as GameObject;
-                }
-                if (fus.CorpsePrefab == null)
-                {
-                    if (fus.FullRagDollPath != null)
-                    {
-                        ResourceRequest rr = Resources.LoadAsync(fus.FullRagDollPath);
-                        while (!rr.isDone)
-                            yield return null;
-
-                        fus.CorpsePrefab = rr.asset as GameObject;
-                    }
-                }
-            }
-        }
-        
+            AddToLoadPlan(actors);
+
+        // A running load picks up the new entries and finishes for both requests.
+        if (_isLoading)
+            return;
+
+        StartCoroutine(LoadUnitsAsyn());
+    }
+
+    /// <summary>
+    /// Works on the mapped stats, since those are the ones GetFormationStat hands out.
+    /// </summary>
+    void AddToLoadPlan(ICollection<ActorEnum> actors)
+    {
+        foreach (FormationUnitStat fus in ActorToStatMap.Values)
+        {
+            if (!IsWanted(fus.TheActorType, actors))
+                continue;
+            if (!fus.NeedsPreload || _loadPlan.Contains(fus))
+                continue;
+
+            _loadPlan.Add(fus);
+        }
+    }
+
+    static bool IsWanted(ActorEnum ae, ICollection<ActorEnum> actors)
+    {
+        if (ae == ActorEnum.Undefined)
+            return false;
+        if (actors == null)
+            return ae <= ActorEnum.D_Ent; //end of loading unit for demo
+
+        return actors.Contains(ae);
+    }
+
+    IEnumerator LoadUnitsAsyn()
+    {
+        _isLoading = true;
+        UnitLoadingEnd = false;
+        if (!Application.isEditor)
+            ShowLoadProgress(0f);
+
+        while (_loadIndex < _loadPlan.Count)
+            yield return StartCoroutine(LoadNextUnit());
+
         // Unit loading counts as finished only after in-game sounds have loaded. In the editor
         // this step is reached immediately.
         SoundLoader.Singleton.StartLoadInGameSound();
-        while (!SoundLoader.Singleton.LoadInGameSoundEnd)
-            yield return null;
-
+        // Another request can still add units while the sounds load, so both have to be done.
+        while (_loadIndex < _loadPlan.Count || !SoundLoader.Singleton.LoadInGameSoundEnd)
+        {
+            if (_loadIndex < _loadPlan.Count)
+                yield return StartCoroutine(LoadNextUnit());
+            else
+                yield return null;
+        }
+
+        ResetLoadPlan();
         UnitLoadMsg = "100%";
         UnitLoadingEnd = true;
+    }
+
+    /// <summary>
+    /// Loads the prefabs of the stat at _loadIndex and moves on to the next one. The unit prefab
+    /// counts as the first half of the stat's progress and the corpse as the second.
+    /// </summary>
+    IEnumerator LoadNextUnit()
+    {
+        FormationUnitStat fus = _loadPlan[_loadIndex];
+        if (fus.UnitPrefab == null)
+        {
+            ResourceRequest rr = Resources.LoadAsync(fus.FullUnitPath);
+            // Polls the request once per frame until the asset is ready.
+            while (!rr.isDone)
+            {
+                ShowLoadProgress(rr.progress * 0.5f);
+                yield return null;
+            }
+
+            fus.UnitPrefab = rr.asset as GameObject;
+        }
+        if (fus.CorpsePrefab == null && fus.FullRagDollPath != null)
+        {
+            ResourceRequest rr = Resources.LoadAsync(fus.FullRagDollPath);
+            while (!rr.isDone)
+            {
+                ShowLoadProgress(0.5f + rr.progress * 0.5f);
+                yield return null;
+            }
+
+            fus.CorpsePrefab = rr.asset as GameObject;
+        }
+
+        _loadIndex++;
+        ShowLoadProgress(0f);
+    }
+
+    /// <summary>
+    /// unitFraction is how much of the stat at _loadIndex is loaded, from 0 to 1. With
+    /// UnitTimePortion 100, 20 planned stats, 10 of them done and a fraction of 0.5, it shows 52%.
+    /// </summary>
+    void ShowLoadProgress(float unitFraction)
+    {
+        // A plan with nothing left, or nothing in it at all, is complete.
+        int progress = UnitTimePortion;
+        if (_loadIndex < _loadPlan.Count)
+            progress = (int)(UnitTimePortion * (_loadIndex + unitFraction) / _loadPlan.Count);
+
+        UnitLoadMsg = "Loading Units " + progress + "%";
+    }
+
+    void ResetLoadPlan()
+    {
+        _loadPlan.Clear();
+        _loadIndex = 0;
+        _isLoading = false;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so an unfinished load is forgotten and the
+    /// next request starts afresh. Disabling only the component leaves the load running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            ResetLoadPlan();
     }
     
     /// <summary>
@@ -334,6 +452,32 @@
         return ActorToStatMap[at];
     }
 
+    /// <summary>
+    /// Drops the cached prefabs of every unit that is not in actors, so their memory can be
+    /// reclaimed. Units of a load still in progress are kept. A dropped prefab loads again on
+    /// demand. Meant for the time between matches, because unloading assets can cost a hitch.
+    /// </summary>
+    public void ReleaseUnitsExcept(ICollection<ActorEnum> actors)
+    {
+        bool released = false;
+        foreach (FormationUnitStat fus in ActorToStatMap.Values)
+        {
+            if (actors.Contains(fus.TheActorType) || _loadPlan.Contains(fus))
+                continue;
+
+            if (fus.ReleasePrefabs())
+                released = true;
+        }
+
+        // Assets that something else still references survive this call.
+        if (released)
+            Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Progress text of the current load. The figure can fall when another request adds units to a
+    /// load that is already running.
+    /// </summary>
     public string UnitLoadMsg { get; set; }
 
     #region Baking
